When the live stream in the main window drops, because the server closes it or the network fails, nothing opens it again. The picture stays dead until someone enters the address once more. Make the window recover by itself: reopen the same address up to five times, waiting two seconds first and twice as long each further time, then give up. A stream that has run for a good while gets all its attempts back. Never revive a stream after the player is hidden, another one is started or the window closes, and do not replay a recording that simply reached its end.

ConfigVideoOption builds a Media from Video_url, adds a handful of options and ends with a call to Play on the live view's MediaPlayer. That call is the last thing that happens to the stream here. The bool that Play returns is thrown away, and nothing in this method listens to what the player reports later. A live source that goes away therefore leaves a player that has stopped, and the only cure is to run the whole start path again by hand.

That matters more for a live feed than for a file. Cameras reboot, servers restart and wireless links blink, and each of these is normally over in seconds. The address is still known and still right, so the window has all it needs to recover. What is missing is a reaction to the player's own reports and a rule for how often to try.

LibVLCSharp's MediaPlayer offers the signals I need. EncounteredError fires when opening or reading fails, EndReached when the source finishes, and Playing when playback really begins. I prefer these to polling the player's state on a timer, which would need a polling period and would still have to guess whether a stopped player was stopped on purpose. I leave the Stopped event alone for that same reason: it also follows a deliberate stop, and reacting to it would fight the user.

Threading is the delicate part. LibVLC raises these events on its own threads, and calling back into LibVLC from inside a handler can deadlock. Waiting for the UI thread there is just as bad, because the UI thread may itself be inside Play, waiting for the old input to finish. So the usual Dispatcher.Invoke is wrong in this spot. The handlers use InvokeAsync, as SetPushStackPanelVisibility already does, and return at once. The header comment says that method is the only one to do so, which stops being true, so it has to be reworded.

Queued work brings a staleness problem. A failure of the first stream can sit in the dispatcher queue while the user starts a second one, and when it finally runs it would schedule a needless reopening of a healthy stream. I number the starts: the handler notes the number on the LibVLC thread, and the queued part acts only if it is still the current one. A tiny window remains between raising the number and calling Play, but the Playing report of the new stream stops any timer set in error, so that case heals itself.

The reopening needs the same Media construction as an ordinary start, but not the same bookkeeping. An ordinary start should forget earlier failures, while a retry must remember them or the limit would never be reached. I therefore split the construction into its own method taking the address, and let ConfigVideoOption reset the retry state before calling it. The order of steps stays: the old Media is disposed, the new one is created, the options go on, and it plays.

The retry keeps the address it actually started rather than reading Video_url again. OnConfigVideo writes Video_url before it calls ShowPlayVideo, and other parts probably touch that field too, so rereading it could turn a reconnect into a jump to a different stream. It also suits the early return for an empty address: whatever is playing keeps playing, and it keeps its protection as well.

For the pacing I take five attempts, with waits of two seconds doubled each time. Suppose a camera goes offline for good. Under the present lines Play runs once, the error passes unheard and nothing follows. Under the new ones the first failure finds a count of 0 and waits 2 seconds, and the next failures wait 4, 8, 16 and 32. The sixth failure finds a count of 5 and schedules nothing. The waits add up to 62 seconds, enough to outlast a short outage without hammering a dead server for hours.

Resetting the count needs care. If the count went back to zero as soon as Playing fired, a source that opens and collapses after one second would be reopened every few seconds forever. I note when playback began and clear the count only if the drop comes at least 30 seconds later. A stream that ran for ten minutes and then broke starts again at 2 seconds; one that lasted three seconds after its second attempt goes on to the 8 second wait.

One failure may be announced twice, for instance when Play returns false and EncounteredError fires as well. The scheduling step returns if the timer is already running, so one drop costs one attempt. Once the timer has fired, the new start has a new number, and late reports about the old one are discarded.

EndReached is ambiguous, because nothing forces the address to be a live one. A finite recording that plays to its end has done its job, and replaying it would be a visible and unwelcome change. A recording normally has a positive Duration while a live source reports none, so I reopen after an end only when Duration is not positive. Some live playlists may report a length, and those would be left alone after an end; this should be checked against the sources in use. Errors are retried in either case.

Cancelling matters as much as retrying. The branch for "弹出" in OnConfigVideo collapses the player and calls LiveSetSize(false); a timer firing afterwards would bring a stream back behind a hidden player. That branch drops the retry state, and so does the branch that takes a new address, before ShowPlayVideo runs. Closing the window does the same, since the player may be disposed by then. I do not stop the stream itself when the player is hidden, because these lines do not do so today and that is a separate decision. If some other part stops playback during a wait, it would probably want to cancel as well, and that still has to be checked.

The live view could be handed a different MediaPlayer one day. I subscribe when I meet a player I have not seen, and compare the reporting player with the current one. I avoid detaching from the old one, because it may already be disposed and detaching would reach into its native side. The timer is a WPF DispatcherTimer created with the window; the application makes its MainWindow through the parameterless constructor, probably on the UI thread, so the ticks arrive where the player is used.

Tests should pin down the schedule: waits of 2, 4, 8, 16 and 32 seconds, then silence, and a return to 2 after at least 30 seconds of playback. They should also show that a double report costs one attempt, that a report from an earlier start is ignored, and that hiding the player or closing the window during a wait leads to no further Play. By hand, I would cut the source of a running stream and restore it within a minute, then play a short recording to its end and see that it stays there.

@@ -1,10 +1,12 @@
 /*
  * Partial MainWindow logic that switches side panels, starts or hides a LibVLC live stream, and
  * checks whether the right-hand chat area shows a given id. Nearly all UI work is marshalled
- * through Dispatcher.Invoke, which blocks the caller until the UI thread has run it; only
- * SetPushStackPanelVisibility uses InvokeAsync. OnConfigVideo stores the address in Video_url,
- * lays out the player and calls ShowPlayVideo. ConfigVideoOption later reads Video_url, replaces
- * the shared media field and plays it on the live view.
+ * through Dispatcher.Invoke, which blocks the caller until the UI thread has run it;
+ * SetPushStackPanelVisibility and the LibVLC event handlers use InvokeAsync instead. OnConfigVideo
+ * stores the address in Video_url, lays out the player and calls ShowPlayVideo. ConfigVideoOption
+ * later reads Video_url, replaces the shared media field and plays it on the live view. A stream
+ * that fails or ends by itself is opened again a limited number of times, unless the player was
+ * hidden, another stream was started or the window was closed in the meantime.
  */
 using System;
 using System.Diagnostics.Tracing;
@@ -28,6 +30,32 @@
     public partial class MainWindow : Window, IUnitInfoProvider, ITwinkleNotifySupporter
     {
         /// <summary>
+        /// How many times in a row a dropped live stream is opened again before giving up.
+        /// </summary>
+        private const int LiveRetryLimit = 5;
+
+        /// <summary>
+        /// Wait before the first attempt; every further attempt waits twice as long.
+        /// </summary>
+        private static readonly TimeSpan LiveRetryFirstDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// A stream that played this long was healthy, so its drop counts as a first failure.
+        /// </summary>
+        private static readonly TimeSpan LiveStableTime = TimeSpan.FromSeconds(30);
+
+        // Runs only while a reconnect is pending.
+        private readonly DispatcherTimer liveRetryTimer = new DispatcherTimer();
+        // The player whose events are being listened to.
+        private LibVLCSharp.Shared.MediaPlayer liveRetryPlayer;
+        // The address to open again, or null when no stream should be revived.
+        private string liveRetryUrl;
+        private int liveRetryCount;
+        private DateTime? livePlayingSince;
+        // Grows with every start; also read on LibVLC threads to recognise outdated events.
+        private volatile int liveSession;
+
+        /// <summary>
         /// Casts sender to UserControl, so a sender of any other type throws InvalidCastException
         /// inside the dispatcher call; the matching button's own panel is never made visible here,
         /// only the other panels are collapsed.
@@ -87,6 +115,11 @@
             });
 
         }
+
+        /// <summary>
+        /// Shows the player with the given address, or the default stream when none is given, and
+        /// hides it for "弹出". Either way a pending reconnect of the earlier stream is dropped.
+        /// </summary>
         private void OnConfigVideo(object rtspUrl)
         {
             Dispatcher.Invoke(() =>
@@ -101,6 +134,8 @@
                     {
                         rtspUrl = MyWpf.LiveUrl;
                     }
+                    // The earlier stream must not come back while the new one is being set up.
+                    CancelLiveRetry();
                     RtspUrl.Text = rtspUrl as string;
                     Video_url = rtspUrl as string;//设置视频相关
                     // The player column takes all remaining width while the second column is fixed
@@ -115,6 +150,8 @@
                 }
                 else
                 {
+                    // A hidden player has no use for a stream that reconnects behind it.
+                    CancelLiveRetry();
                     player.Visibility = Visibility.Collapsed;
                     // Hiding the player also passes false to LiveSetSize so the layout is reset
                     // alongside.
@@ -125,7 +162,7 @@
 
         /// <summary>
         /// Rebuilds and plays the stream from Video_url; passing true first copies Video_url back
-        /// into the address text box.
+        /// into the address text box. This is a fresh start, so earlier failures are forgotten.
         /// </summary>
         private void ConfigVideoOption(bool isRefreshUrl)
         {
@@ -142,12 +179,26 @@
                     return;
                 }
 
+                CancelLiveRetry();
+                StartLiveMedia(Video_url);
+            });
+
+        }
+
+        /// <summary>
+        /// Opens url in a new Media and plays it. Used for the first start and for every
+        /// reconnect, so it leaves the number of failures as it is.
+        /// </summary>
+        private void StartLiveMedia(string url)
+        {
+            Dispatcher.Invoke(() =>
+            {
                 // The previous Media is disposed before being replaced so the field holds only the
                 // current stream.
                 if (media != null)
                     media.Dispose();
 
-                media = new Media(_libvlc, Video_url, FromType.FromLocation);
+                media = new Media(_libvlc, url, FromType.FromLocation);
                 // These options apply to this Media only; the two caching values keep the buffer
                 // small for live playback.
                 media.AddOption(":sout-all");
@@ -158,7 +209,16 @@
                 media.AddOption(":live-caching=10");
 
 
-                liveViewGrid.VideoView.MediaPlayer.Play(media);
+                LibVLCSharp.Shared.MediaPlayer livePlayer = liveViewGrid.VideoView.MediaPlayer;
+                WatchLivePlayer(livePlayer);
+                liveRetryUrl = url;
+                livePlayingSince = null;
+                liveSession++;
+                // false means that playback could not even be started.
+                if (!livePlayer.Play(media))
+                {
+                    ScheduleLiveRetry();
+                }
             });
 
         }
@@ -181,6 +241,105 @@
     partial class MainWindow
     {
         /// <summary>
+        /// Listens to the player of the live view; a player that is already known is left alone.
+        /// </summary>
+        private void WatchLivePlayer(LibVLCSharp.Shared.MediaPlayer livePlayer)
+        {
+            if (livePlayer == liveRetryPlayer)
+            {
+                return;
+            }
+            if (liveRetryPlayer == null)
+            {
+                Closed += (s, e) => CancelLiveRetry();
+                liveRetryTimer.Tick += (s, e) =>
+                {
+                    liveRetryTimer.Stop();
+                    StartLiveMedia(liveRetryUrl);
+                };
+            }
+            // A replaced player may already be disposed, so its handlers are not detached;
+            // PostLiveEvent ignores what they report.
+            liveRetryPlayer = livePlayer;
+            livePlayer.Playing += (s, e) => PostLiveEvent(livePlayer, OnLivePlaying);
+            livePlayer.EncounteredError += (s, e) => PostLiveEvent(livePlayer, ScheduleLiveRetry);
+            livePlayer.EndReached += (s, e) => PostLiveEvent(livePlayer, OnLiveEnded);
+        }
+
+        /// <summary>
+        /// Hands a LibVLC event over to the UI thread and drops it if its stream is outdated.
+        /// </summary>
+        private void PostLiveEvent(LibVLCSharp.Shared.MediaPlayer livePlayer, Action handle)
+        {
+            int session = liveSession;
+            // Blocking a LibVLC thread here could deadlock with a UI thread that is inside Play.
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (liveRetryUrl != null && livePlayer == liveRetryPlayer && session == liveSession)
+                {
+                    handle();
+                }
+            });
+        }
+
+        private void OnLivePlaying()
+        {
+            liveRetryTimer.Stop();
+            if (livePlayingSince == null)
+            {
+                livePlayingSince = DateTime.UtcNow;
+            }
+        }
+
+        private void OnLiveEnded()
+        {
+            // A known length means a recording that was played to its end, not a lost live stream.
+            if (media.Duration > 0)
+            {
+                return;
+            }
+            ScheduleLiveRetry();
+        }
+
+        /// <summary>
+        /// Plans the next reconnect, or does nothing once LiveRetryLimit is used up.
+        /// </summary>
+        private void ScheduleLiveRetry()
+        {
+            // One drop can be reported more than once but costs only one attempt.
+            if (liveRetryTimer.IsEnabled)
+            {
+                return;
+            }
+            if (livePlayingSince != null && DateTime.UtcNow - livePlayingSince.Value >= LiveStableTime)
+            {
+                liveRetryCount = 0;
+            }
+            livePlayingSince = null;
+            if (liveRetryCount >= LiveRetryLimit)
+            {
+                return;
+            }
+            liveRetryTimer.Interval = TimeSpan.FromTicks(LiveRetryFirstDelay.Ticks << liveRetryCount);
+            liveRetryCount++;
+            liveRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending reconnect and forgets the stream, so later events do not revive it.
+        /// </summary>
+        private void CancelLiveRetry()
+        {
+            liveRetryTimer.Stop();
+            liveRetryUrl = null;
+            liveRetryCount = 0;
+            livePlayingSince = null;
+        }
+    }
+
+    partial class MainWindow
+    {
+        /// <summary>
         /// Returns true only when the right-hand content is an IOwnerChatForm whose ChatFormId
         /// equals userID; isLoad holds the inverse of that answer.
         /// </summary>
